The tag list entered in TagCloud never reaches the page head. An editor who wants those tags in the keywords meta element has to type them again into MetaKeyword, and the two lists can then drift apart. Let the editor choose, per portlet, to have the tags included in the keywords. A tag already among the keywords should not appear twice, and a portlet with tags but no keywords should still get a keywords element. Unless the choice is made, the head output must stay exactly as it is today.

The keywords element is driven by one field only. RenderPortletControl checks whether metaKeyword is blank after trimming, and if it is not, it creates an HtmlMeta named keywords whose content is metaKeyword as entered. The tagKeyword field sits beside the other text fields, but the comment at the top of the file gives the head order as title, Generator, keywords, Description, googlebot, robots, and the tags have no place in it. So whatever an editor puts in TagCloud has no effect on the keywords, although a tag list is close to being a keyword list already.

I want this to be opt-in. Existing portlets may well have tags filled in today, and merging them unconditionally would change the head of those pages without anyone asking for it. Something else in the program may also read TagCloud for its own purpose, which I would have to check, so I leave that value alone and only read it. The choice becomes a new editable property, TagsAsKeywords, with the same string-valued dropdown style the class already uses. Its backing field starts empty like its neighbours, and only the exact value "true" turns it on, so an unset property means off. I list "false" first in the dropdown because an editor screen probably preselects the first entry when nothing matches, and that should not switch the option on by accident.

A separate meta element for the tags would be the other obvious route, since every other value gets its own control. I prefer joining the existing one: two elements both named keywords would leave it to each reader of the page to decide which counts, and a made-up name would serve nobody. One element with one combined list is what an editor would expect to see.

The joining lives in a small private method, GetKeywordContent, and RenderPortletControl uses its result both for the blank check and for the content. That matters for a portlet with tags and no keywords: if the check still looked at metaKeyword alone, the tags would be dropped in precisely the case where they are most useful. The element keeps its position between Generator and Description.

Take MetaKeyword as "portal,engineering" and TagCloud as "news, Portal". Under the present lines the content is "portal,engineering". With the option on it becomes "portal,engineering,news": "news" is appended, and "Portal" is skipped because it matches "portal" when case is ignored. With the option off the method returns metaKeyword untouched, so the content is still "portal,engineering". Now take a blank MetaKeyword with TagCloud "news, events". Today no keywords element is created at all; with the option on, one appears with "news,events".

What the editor typed into MetaKeyword stays as typed, including its spacing and any repeats of its own; only the tags are trimmed and filtered. Because each tag is compared against the list built so far, a tag repeated within TagCloud is also written once. Empty pieces from doubled or trailing commas in the tags are ignored. If MetaKeyword itself ends with a comma, I add no second one, so "portal," and "news" give "portal,news" rather than an empty entry in the middle. If both values are blank the result is blank and no element is added.

Three comments need to keep pace. The one on MetaKeyword says its text is the keywords content, which is no longer the whole story once tags can follow it, the example inside RenderPortletControl holds only when no tags are added, and the overview at the top should say where the tags go.

A test should pin down the off state first: with TagsAsKeywords unset or "false", a filled TagCloud must leave the keywords content equal to MetaKeyword, and must create no element when MetaKeyword is blank. With "true", it should cover the two examples above, a repeated tag, and the trailing comma.

@@ -3,7 +3,8 @@
  * editable properties. CreateChildControls runs the base first and then RenderPortletControl,
  * which appends one head control for each non-blank property. The order is title, Generator,
  * keywords, Description, googlebot, robots. Display always reports "false", while any value
- * assigned to it is stored in the base's visible field.
+ * assigned to it is stored in the base's visible field. TagCloud adds no head control of its own;
+ * its entries join the keywords when TagsAsKeywords is "true".
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
         private string metaGenerator = "";
         private string metaRobots = "";
         private string tagKeyword = "";
+        private string tagsAsKeywords = "";
 
         [PortletEditable("Content", "true"),  PortletControlType("multitext", "1"), PropertyDescription("Title to display on browser title bar")]
         public string PageTitle
@@ -52,8 +54,25 @@
         }
 
         /// <summary>
+        /// Only the value "true" adds the TagCloud entries to the keywords content; anything else,
+        /// including the initial empty string, leaves them out.
+        /// </summary>
+        [PortletEditable("Content", "true"), PortletControlType("dropdownlist", "false|true"), PropertyDescription("Add the tag keyword list to META Keywords")]
+        public string TagsAsKeywords
+        {
+            get
+            {
+                return tagsAsKeywords;
+            }
+            set
+            {
+                tagsAsKeywords = value;
+            }
+        }
+
+        /// <summary>
         /// The text is written unchanged as the keywords content, so the commas stay exactly as
-        /// entered.
+        /// entered. Entries from TagCloud may follow it, see TagsAsKeywords.
         /// </summary>
         [PortletEditable("Content", "true"), PortletControlType("multitext", "1"), PropertyDescription("META Keywords that is seperated by comma eg portal,engineering")]
         public string MetaKeyword
@@ -177,6 +196,35 @@
             base.Render(writer);           
         }
         #region "Portlet Control methods"
+
+        /// <summary>
+        /// Returns MetaKeyword as entered, followed by the TagCloud entries it does not already
+        /// hold when TagsAsKeywords is "true"
+        /// </summary>
+        private string GetKeywordContent()
+        {
+            if (tagsAsKeywords != "true")
+            {
+                return metaKeyword;
+            }
+
+            string content = metaKeyword.Trim() == "" ? "" : metaKeyword;
+            foreach (string entry in tagKeyword.Split(','))
+            {
+                // Entries are compared without regard to case or surrounding spaces.
+                string tag = entry.Trim();
+                bool known = Array.Exists(content.Split(','), delegate(string item)
+                {
+                    return string.Equals(item.Trim(), tag, StringComparison.OrdinalIgnoreCase);
+                });
+                if (tag != "" && !known)
+                {
+                    bool needsComma = content != "" && !content.Trim().EndsWith(",");
+                    content += (needsComma ? "," : "") + tag;
+                }
+            }
+            return content;
+        }
 
         /// <summary>
         /// The main method to add the title and meta tags to the page header
@@ -204,13 +252,14 @@
                     this.Page.Header.Controls.Add(generator);
                 }
 
-                if (metaKeyword.Trim() != "")
+                string keywordContent = GetKeywordContent();
+                if (keywordContent.Trim() != "")
                 {
                     // Example: a MetaKeyword value of portal,engineering renders as a meta element
-                    // with name="keywords" and content="portal,engineering".
+                    // with name="keywords" and content="portal,engineering" when no tags are added.
                     HtmlMeta keyword = new HtmlMeta();
                     keyword.Name = "keywords";
-                    keyword.Content = metaKeyword;
+                    keyword.Content = keywordContent;
                     this.Page.Header.Controls.Add(keyword);
                 }
 
